Adding members to an attendance group takes whatever the add dialog returns at face value. If a chosen teacher already belongs to the group, a successful add shows that teacher twice and raises the reported member count too far. Accepting the dialog with nobody chosen still sends a request with no teachers in it.

Only teachers not yet in the displayed list should be sent, added and counted. When nobody was chosen, or everyone chosen is already a member, the user should get a message saying so and no request should go out.

Once the add dialog is accepted, the command copies every Id from window.SelectedTeachers into TeacherIds and posts them. When the server answers with success, it walks the same selection again, clears IsSelected on each teacher, appends each one to TeacherList, and reports window.SelectedTeachers.Count to the view. At no point is the selection compared with the teachers already in TeacherList, so the code assumes that everyone picked is new to the group.

That assumption is what breaks. Say the list holds teachers A and B, and the user picks B and C. Today the request carries B and C, and on success the list becomes A, B, B, C while the view is told +2, although only C has joined. The second B is also a full row of its own, so it can be checked and removed like any other, which makes the displayed group and the count harder to trust. With the new lines the request carries only C, the list becomes A, B, C, and the view is told +1.

The second gap is an accepted dialog with an empty selection. Today TeacherIds is then an empty list, and the post still goes out. If the server reports success for it, the loop adds nothing, the view receives a change of 0, and the user reads that members were added. The dialog may well refuse to close in that state, which still has to be checked, but the command should not depend on that, and a small guard here costs nothing.

I compare by Id rather than by object. The teachers coming back from the dialog are probably different TeacherModel instances from the ones in TeacherList, so a plain Contains on the collection would most likely miss the match. Id is already what the request uses to identify a teacher, so it is the right key here as well. Collecting the current Ids in a HashSet keeps the check cheap for a large group, and it needs no new import because System.Collections.Generic and System.Linq are already in use.

I considered checking for duplicates only in the success callback, just before TeacherList.Add. That would keep the rows clean, but the request would still name existing members, and the count would need its own correction. Filtering once, before the request is built, gives a single list that drives the Ids sent, the rows appended and the number reported, so the three cannot disagree. It also makes it possible to stop early when nothing is left to add. The result is a separate List, so the callback works on exactly the teachers that were posted.

The two early exits get different texts because they mean different things to the user. An empty selection asks the user to choose members to add; a selection made up entirely of existing members says that the chosen teachers are already in the group. In a mixed selection the existing members are left out quietly and the usual success message appears, since the outcome is what the user wanted: everyone picked is in the group. A selection of only new teachers behaves as it does now, with the same Ids, rows, count and messages.

There is a limit to this. The comparison uses the list as it stands when the dialog closes, so it is only as current as that list. If the list is empty because loading has failed, nothing is filtered out and the whole selection is posted, which is what happens today. If the list is refilled while the request is under way, a new member could still appear twice; I leave that narrow case alone rather than complicate the callback.

Tests should pin four selections against a list of A and B: C alone posts C and reports +1; B and C post only C, add one row and report +1; B alone posts nothing and leaves the list as it is; an empty selection posts nothing and asks for a choice. The mixed case should use a separate TeacherModel instance for B with the same Id, so that a comparison by reference would fail. The comment on the reported increase also has to change, because the number now counts teachers actually added rather than teachers chosen.

@@ -303,12 +303,28 @@
                         // closing it sends nothing.
                         if (window.ShowDialog().Value)
                         {
+                            // With nobody chosen there is nothing to post.
+                            if (window.SelectedTeachers.Count == 0)
+                            {
+                                IxroVoMessageBox.Show(Window.GetWindow(ucAttendGroupMember), "请选择要添加的成员");
+                                return;
+                            }
+
+                            // Teachers already in the list are left out, so they are neither sent
+                            // again nor shown and counted twice.
+                            var newTeachers = this.GetTeachersNotInGroup(window.SelectedTeachers);
+                            if (newTeachers.Count == 0)
+                            {
+                                IxroVoMessageBox.Show(Window.GetWindow(ucAttendGroupMember), "所选老师已在考勤组中");
+                                return;
+                            }
+
                             // Unlike the remove requests, adding also sends the configured school
                             // Id.
                             JoinAttendGroupModel param = new JoinAttendGroupModel()
                             {
                                 AttendGroupId = ucAttendGroupMember.AttendGroupId,
-                                TeacherIds = window.SelectedTeachers.Select(p => p.Id).ToList(),
+                                TeacherIds = newTeachers.Select(p => p.Id).ToList(),
                                 SchoolId = IxroVo.CoreLibrary.CoreBase.ConfigBase.SchoolId
                             };
                             new UpdateTeacherAttendGroupHandler().PostWithJWTAsync(param, result =>
@@ -319,16 +335,17 @@
                                     {
                                         if (Convert.ToBoolean(result.Data))
                                         {
-                                            foreach (var item in window.SelectedTeachers)
+                                            foreach (var item in newTeachers)
                                             {
                                                 // Cleared so newly added rows appear unchecked and
                                                 // are not included in the next batch removal.
                                                 item.IsSelected = false;
                                                 TeacherList.Add(item);
                                             }
-                                            // Reports the increase; for example, two chosen
-                                            // teachers give +2.
-                                            ucAttendGroupMember.OnGroupMemberChanged(window.SelectedTeachers.Count);
+                                            // Reports the increase, counting only teachers who
+                                            // were not members before; for example, two chosen
+                                            // teachers of whom one is already listed give +1.
+                                            ucAttendGroupMember.OnGroupMemberChanged(newTeachers.Count);
                                             IxroVoMessageBox.Show(Window.GetWindow(ucAttendGroupMember), "添加成员成功");
                                         }
                                         else
@@ -352,6 +369,19 @@
         #region 方法
 
         /// <summary>
+        /// 筛选出尚未加入考勤组的老师
+        /// </summary>
+        /// <param name="selectedTeachers">所选老师</param>
+        /// <returns>不在当前列表中的老师</returns>
+        private List<TeacherModel> GetTeachersNotInGroup(IEnumerable<TeacherModel> selectedTeachers)
+        {
+            // Compared by Id, because the same teacher may be represented by a different
+            // TeacherModel instance in the selection.
+            var memberIds = new HashSet<string>(TeacherList.Select(p => p.Id));
+            return selectedTeachers.Where(p => !memberIds.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
         /// 加载老师列表
         /// </summary>
         private void LoadTeacherListAsync()
